The shard row holds several addresses (host, public_host, public_host_fallback) and a port, but it gives no way to tell which of them a client should actually connect to, or in what order. Every caller has to work out for itself whether the fallback applies, what to do with blank or repeated entries, and what a port of 0 means. I want the shard row to answer this itself. It should give the hosts to try in a fixed order with the port, say when there is nothing to connect to, and print a host and port as one endpoint string that also works for IPv6 literals.

Today tbl_shard is a plain bag of fields: shard_id, language_id, host, port, public_host, public_host_fallback, common_url, some version numbers, invite_present_send_id and updated_at. The only behaviour is Clone, which copies every field. Nothing in the row says how host, public_host and public_host_fallback relate to each other. The port comment only says that a ushort covers 0 to 65535. A caller that wants to open a connection has to pick a host and decide what a missing entry means, and every such caller will probably do it a little differently.

The names suggest the intended order. public_host is the address handed to clients. public_host_fallback is what to try when that fails. host is most likely the address the shard is registered or bound under, which may not be reachable from outside. So a client should try public_host, then public_host_fallback. host should only be used when neither public entry is set at all. I prefer that to always adding host last: a possibly internal address should not become a routine extra attempt, but a row that only fills in host should still be usable.

I am putting this on the shard row itself rather than on a separate helper class. The order depends only on the row's own fields, and the row is what callers already pass around. The new members are methods, not fields, so the serialized shape of tbl_shard stays the same. Clone stays the same too, since it copies fields and nothing new is stored.

The core is GetConnectHosts, which returns a fresh List<string> in the order described. A small private static AddConnectHost does the filtering. It skips null or whitespace-only candidates, trims the rest, and leaves out a host that matches an earlier one ignoring case, because host names are case-insensitive. Without the dedupe, a row whose fallback repeats the public host would make a retry loop hit the same server twice and count it as two attempts. Trimming matters because these strings probably come from server-side data, where a stray space is easy to introduce and would break name resolution.

The port needs one rule of its own. A ushort does cover the full range, but port 0 cannot be connected to, and on a row it almost certainly means "not filled in". I am extending the port comment to say that a row with port 0 yields no endpoint, rather than replacing what the comment already says, because that part is still true. HasConnectEndpoint is true only when port is not 0 and GetConnectHosts has at least one entry.

For the retry case I am adding TryGetConnectEndpoint(int attempt, out string connectHost, out ushort connectPort). Attempts count from 0. It returns false with connectHost null and connectPort 0 when port is 0, when attempt is negative, or when attempt is at or past the number of hosts. Otherwise it returns the host at that index together with port. The Try pattern fits because running out of hosts is the normal end of a retry loop, not an error. Callers can loop until it returns false without knowing the list length.

The last piece is a static FormatEndpoint(string endpointHost, ushort endpointPort) that writes "host:port". A plain concatenation breaks for IPv6 literals, because their own colons make the port ambiguous. The method therefore wraps a host that contains ':' in brackets, unless it already starts with '['. A null host is treated as empty, so the result is still a well-formed ":port" string rather than an exception. The method is static so it can also format hosts that did not come from a row.

Two examples make the rules concrete. Take a row with public_host " h1 ", public_host_fallback "H1", host "h2" and port 7000. Today a caller reading public_host gets " h1 " with the spaces, and has to decide alone whether to try "H1" and "h2". With the new methods, GetConnectHosts gives just ["h1"]: the fallback repeats it ignoring case, and host is not offered because a public host exists. TryGetConnectEndpoint(0, …) gives "h1" and 7000, and attempt 1 returns false. Now take a row with both public entries null, host "h2" and port 0. Today nothing flags it, while the new lines give GetConnectHosts = ["h2"], HasConnectEndpoint false, and TryGetConnectEndpoint false for every attempt.

For FormatEndpoint, a plain host "h1" with port 7000 gives "h1:7000". A literal such as "a::1" gives "[a::1]:7000", and "[a::1]" given already bracketed is left as it is. The check for a colon is deliberately simple. A host name or IPv4 address never contains one, so any colon means an IPv6 literal. A host that already carries ":port" is malformed input, and I am not trying to repair it.

The header comment of the file describes the three rows as fields plus an empty constructor and Clone. That stays true, but I am adding a sentence that tbl_shard also works out where a client should connect. I am also adding short summaries to host, public_host and public_host_fallback that state their roles in the order, so the field docs and the methods agree. The other two tables and the remaining shard fields do not change.

A few edge cases are worth stating. Whitespace-only entries count as unset, so a row with public_host "  " and host "h2" offers "h2". Each call to GetConnectHosts builds a new list, so callers may modify what they get without touching the row. TryGetConnectEndpoint rebuilds the list on every call. That is fine for a handful of hosts per connection attempt, and it means a change to the row between attempts is picked up. The dedupe compares trimmed values ordinal-ignore-case, so it does not depend on the current culture.

Tests should pin down several things. They should check the order public_host, public_host_fallback, and that host appears only when both public entries are blank. They should check that duplicates differing only in case or surrounding spaces are dropped, and that HasConnectEndpoint and TryGetConnectEndpoint reject port 0 and negative or out-of-range attempts and leave the out values null and 0. They should cover FormatEndpoint with a plain host, an unbracketed IPv6 literal, an already bracketed one, and null. A round trip through Clone should give identical GetConnectHosts results, which confirms that nothing new needs copying.

@@ -1,7 +1,8 @@
 /*
  * Rows for three settings tables: options, server and shards. Each is a serializable class with
  * public fields, an empty constructor and a Clone that returns a new row with the same values in
- * every field. Clone gives update_notice_time_list its own new list.
+ * every field. Clone gives update_notice_time_list its own new list. The shard row also works out
+ * which hosts and port a client should connect to, and in what order.
  */
 using System.Collections.Generic;
 
@@ -76,12 +77,23 @@
     {
         public int shard_id;
         public uint language_id;
+        /// <summary>
+        /// The host the shard is registered under. Clients are only sent to it when neither
+        /// public_host nor public_host_fallback is set.
+        /// </summary>
         public string host;
         /// <summary>
-        /// A ushort covers exactly 0 to 65535, the full port range.
+        /// A ushort covers exactly 0 to 65535, the full port range. Port 0 cannot be connected to,
+        /// so a row with port 0 yields no endpoint.
         /// </summary>
         public ushort port;
+        /// <summary>
+        /// The first host a client tries.
+        /// </summary>
         public string public_host;
+        /// <summary>
+        /// Tried after public_host. Left out when it names the same host.
+        /// </summary>
         public string public_host_fallback;
         public string common_url;
         public uint asset_version;
@@ -94,6 +106,64 @@
         public System.DateTime updated_at;
 
         public tbl_shard(){
+        }
+
+        /// <summary>
+        /// Hosts a client should try, in order: public_host, then public_host_fallback. host is
+        /// only offered when neither public entry is set. Blank entries are skipped, the rest are
+        /// trimmed, and a host that repeats an earlier one (ignoring case) is left out.
+        /// </summary>
+        public List<string> GetConnectHosts()
+        {
+            var hosts = new List<string>();
+            AddConnectHost(hosts, public_host);
+            AddConnectHost(hosts, public_host_fallback);
+            if (hosts.Count == 0) {
+                AddConnectHost(hosts, host);
+            }
+            return hosts;
+        }
+
+        /// <summary>
+        /// True when the row names a port and at least one host to try.
+        /// </summary>
+        public bool HasConnectEndpoint()
+        {
+            return port != 0 && GetConnectHosts().Count > 0;
+        }
+
+        /// <summary>
+        /// Gives the host for the given attempt, counting from 0, together with port. Returns
+        /// false once the attempts run past the last host, or when port is 0.
+        /// </summary>
+        public bool TryGetConnectEndpoint(int attempt, out string connectHost, out ushort connectPort)
+        {
+            connectHost = null;
+            connectPort = 0;
+            if (port == 0 || attempt < 0) {
+                return false;
+            }
+            var hosts = GetConnectHosts();
+            if (attempt >= hosts.Count) {
+                return false;
+            }
+            connectHost = hosts[attempt];
+            connectPort = port;
+            return true;
+        }
+
+        private static void AddConnectHost(List<string> hosts, string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate)) {
+                return;
+            }
+            var trimmed = candidate.Trim();
+            foreach (var existing in hosts) {
+                if (string.Equals(existing, trimmed, System.StringComparison.OrdinalIgnoreCase)) {
+                    return;
+                }
+            }
+            hosts.Add(trimmed);
         }
 
         public tbl_shard Clone()
@@ -113,5 +183,18 @@
                 updated_at = updated_at,
             };
         }
+
+        /// <summary>
+        /// Writes a host and port as "host:port". A host with a ':' in it is an IPv6 literal and
+        /// is wrapped in brackets unless it already is.
+        /// </summary>
+        public static string FormatEndpoint(string endpointHost, ushort endpointPort)
+        {
+            var text = endpointHost ?? string.Empty;
+            if (text.IndexOf(':') >= 0 && !text.StartsWith("[")) {
+                text = "[" + text + "]";
+            }
+            return text + ":" + endpointPort;
+        }
     }
 }
